A Spacing can cut an inner rectangle out of an owner, and it can measure its offsets back from a pair of rectangles. It cannot go the other way: given content of a known rectangle or size, there is no way to ask how big the surrounding owner must be. Callers who lay out a frame around content have to add the four offsets by hand, and it is easy to mix up which side is subtracted. Spacing should be able to grow an inner rectangle or size back out to its owner. It should also give the total horizontal and vertical space it takes up.

Today the struct holds left and top in `_top_left` and right and bottom in `_bottom_right`. All four are inward offsets from the owner's edges. `ToRectangle( owner )` builds the inner rectangle with `Rectangle.FromLTRB`. It adds left and top to the owner's `Left` and `Top`, and subtracts right and bottom from the owner's `Right` and `Bottom`. `FromRectangle( value, owner )` recovers the four offsets when both rectangles are already known. There is also a static `ToRectangle( Spacing, Rectangle )` that forwards to the instance method. So the type covers two questions: owner to inner, and measuring offsets from a known pair.

The missing direction is inner to owner. This comes up whenever the content is sized first and the border, padding or frame is built around it. The only way to get the owner now is to take the four public offsets and do the arithmetic by hand. The signs are the reverse of `ToRectangle`: left and top are subtracted, right and bottom are added. That reversal is exactly where hand-written code tends to go wrong. The offsets are meaningful only as a margin, so this inverse belongs on Spacing itself rather than in each caller.

I plan to add an instance `ToOwner( Rectangle inner )`. It mirrors `ToRectangle` and also uses `Rectangle.FromLTRB`: left is `inner.Left - _top_left.X`, top is `inner.Top - _top_left.Y`, right is `inner.Right + _bottom_right.X`, bottom is `inner.Bottom + _bottom_right.Y`. Take the worked example already in the comment on `ToRectangle`. Owner (0,0,100,50) with offsets 5,10,15,20 gives inner LTRB 5,10,85,30. Feeding that inner rectangle to the new method gives left 5−5=0, top 10−10=0, right 85+15=100 and bottom 30+20=50. That is owner (0,0,100,50) again. So for any rectangle, `ToOwner( ToRectangle( owner ) )` returns the owner, and the reverse composition holds too. Integer addition and subtraction lose nothing here.

Next to it I add a static `ToOwner( Spacing, Rectangle )`. It copies the shape and capitalised parameter naming of the existing static `ToRectangle( Spacing Value, Rectangle Owner )`. Callers who already use the static form can then keep that style in both directions.

Many layout calculations care only about sizes, not positions. For example, a preferred size is the content's preferred size plus the margin. For those I add `ToOwnerSize( Size inner )` and `ToInnerSize( Size owner )`. They need the summed offsets, so I also expose two read-only totals. `Horizontal` is left plus right, and `Vertical` is top plus bottom. I make them getter-only. A setter would have to decide how to split a total between two sides, and there is no sensible rule for that. With offsets 5,10,15,20, `Horizontal` is 20 and `Vertical` is 30. A 70×20 inner size then grows to 90×50. A 100×50 owner size shrinks to 80×20, which matches the width and height of the inner rectangle from the worked example (85−5 and 30−10).

I considered an alternative. `FromRectangle` could be run with the roles swapped, or `ToRectangle` could be called on a Spacing with negated offsets. Both give the right numbers. But both make the caller build a throwaway Spacing and think about signs, which is the same hazard the feature is meant to remove. A named inverse states the intent. Rectangle's own `Inflate` would work only for symmetric margins. Spacing exists precisely because the four sides can differ.

Edge cases. Negative offsets already work in `ToRectangle`, where they push the inner rectangle outside the owner. `ToOwner` treats them the same way in reverse, so a negative offset pulls the owner edge inward. `ToInnerSize` can produce negative width or height when the owner is smaller than the margin. I leave that unclamped on purpose. `ToRectangle` does not clamp either, because `FromLTRB` happily produces a negative width. Clamping only the size variant would make the rectangle and size answers disagree. `Zero` must turn every new method into an identity, and `Horizontal` and `Vertical` must both be 0 for it.

Nothing existing changes. `ToRectangle`, `FromRectangle`, `Equals`, `ToString` and the hash code keep their current bodies. The stored layout of the two Points is untouched. Code that builds a spacing of 5,10,15,20, round-trips it through `ToRectangle` and `FromRectangle`, compares it with `Zero` and checks it against a SpacingF keeps compiling and gets the same results. The header comment currently describes only the two existing directions. I extend it with one sentence so it also describes growing an inner rectangle back to its owner.

A test should pin several things. The round trip `ToOwner( ToRectangle( owner ) )` must equal the owner for the 5,10,15,20 example and for an owner that does not start at the origin. The static and instance `ToOwner` must agree. `Horizontal` must be 20 and `Vertical` 30 for that spacing. `ToOwnerSize` of 70×20 must be 90×50, and `ToInnerSize` of 100×50 must be 80×20. A spacing with a negative offset should also round-trip, so the sign handling in both directions stays tied together.

@@ -2,7 +2,8 @@
  * Describes a margin as four inward offsets from the edges of an owner rectangle, keeping left and
  * top in one Point and right and bottom in another. ToRectangle applies the offsets to an owner to
  * get the inner rectangle, and FromRectangle measures them back from an inner rectangle and its
- * owner, so the two undo each other for the same owner.
+ * owner, so the two undo each other for the same owner. ToOwner goes the other way round, growing
+ * an inner rectangle outward by the offsets to get back the owner it was cut from.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,22 @@
 			set { _bottom_right.Y = value; }
 		}
 
+		/// <summary>
+		/// Total width taken up by the left and right offsets together.
+		/// </summary>
+		public int Horizontal
+		{
+			get { return _top_left.X + _bottom_right.X; }
+		}
+
+		/// <summary>
+		/// Total height taken up by the top and bottom offsets together.
+		/// </summary>
+		public int Vertical
+		{
+			get { return _top_left.Y + _bottom_right.Y; }
+		}
+
 		public static Spacing Zero
 		{
 			get { return new Spacing( Point.Empty, Point.Empty ); }
@@ -92,6 +109,32 @@
 			return ( Rectangle.FromLTRB( _top_left.X + owner.Left, _top_left.Y + owner.Top, owner.Right - _bottom_right.X, owner.Bottom - _bottom_right.Y ) );
 		}
 
+		/// <summary>
+		/// Grows an inner rectangle outward by the offsets, giving the owner it was cut from.
+		/// </summary>
+		public Rectangle ToOwner( Rectangle inner )
+		{
+			// The reverse of ToRectangle: inner LTRB 5,10,85,30 with offsets 5,10,15,20 gives
+			// owner (0,0,100,50) again.
+			return ( Rectangle.FromLTRB( inner.Left - _top_left.X, inner.Top - _top_left.Y, inner.Right + _bottom_right.X, inner.Bottom + _bottom_right.Y ) );
+		}
+
+		/// <summary>
+		/// Size an owner must have so that the given inner size fits inside the offsets.
+		/// </summary>
+		public Size ToOwnerSize( Size inner )
+		{
+			return ( new Size( inner.Width + Horizontal, inner.Height + Vertical ) );
+		}
+
+		/// <summary>
+		/// Size left for the inner area once the offsets are taken from the owner size.
+		/// </summary>
+		public Size ToInnerSize( Size owner )
+		{
+			return ( new Size( owner.Width - Horizontal, owner.Height - Vertical ) );
+		}
+
 		public override string ToString()
 		{
 			return ( "{ " + _top_left.X + ", " + _top_left.Y + ", " + _bottom_right.X + ", " + _bottom_right.Y + " }" );
@@ -107,6 +150,12 @@
 			// translate the value as a rectangle based on the parent information
 			return ( Value.ToRectangle( Owner ) );
 		}
+
+		public static Rectangle ToOwner( Spacing Value, Rectangle Inner )
+		{
+			// grow the inner rectangle back out to the owner it was measured from
+			return ( Value.ToOwner( Inner ) );
+		}
 		#endregion
 	}
 	#endregion
